In the chart popup a user can drill down from year to month to week to day, but cannot retrace those steps. Picking the earlier view by its radio button hands it the drilled-down interval, so the period being studied has to be found again. Add a Back button beside the view buttons that returns to the view and interval each drill-down started from, one step at a time.

The popup keeps one interval, in mFirstDispDate and mLastDispDate. It holds whatever the visible view last reported or whatever a drill-down button set, and it goes to the next view that becomes visible. A drill-down therefore overwrites the only record of where the user was. Suppose the year view shows 1 January 2023 to 1 January 2024 and a month button sets the interval to 1 March 2023 to 1 March 2024. Checking the Year radio button afterwards hands the year view the March interval, or whatever the month view has reported since. The January start is gone.

I want each drill-down to leave a trail entry: the radio button of the view being left, plus the two dates. The chain runs year, month, week, day, so one remembered entry is not enough and a stack fits. The entry has to be taken before the drill-down handlers change the dates. Handlers of an ordinary event run in the order they are attached, so I attach the recording delegates ahead of the existing three. I could record inside each handler instead, but that spreads the same call over three methods, and the constructor already wires its buttons with small delegates.

Back pops the newest entry, writes both dates and only then checks the radio button, because checking it makes the view visible and triggers the handover. In the example, Back puts 1 January 2023 and 1 January 2024 into the fields and checks Year. After year to month to week, the first Back gives the month interval and the second the year interval, and then the button is disabled. I leave the drill-down flag alone, so the view sees an ordinary switch with an interval it reported itself. That probably restores it exactly, but how each view's SetPrevDates treats such an interval still has to be checked.

The awkward case is a mix of drilling and radio buttons. If the user drills from year to month, clicks Year and then presses Back, the top entry is Year, which is already checked. No view would change, yet the remembered dates would. So a click on any radio button clears the trail and disables Back. Click suits this better than Checked, since setting IsChecked from code raises Checked but not Click, and both drill-downs and Back switch views that way. This also keeps the trail at three entries at most.

The button starts disabled and sits between the radio buttons and lblInterval, so the interval text moves a little to the right. The comment on the two date fields has to mention Back as another source of their values. A test should pin down that two drill-downs followed by two Backs restore both intervals in reverse order, that Back is disabled at the start and once the trail is used up, and that a click on a radio button after a drill-down disables it.

@@ -62,8 +62,9 @@
         protected RadioButton rdbDay;
 
         /// <summary>
-        /// The interval the visible view last reported, or the interval a drill-down button set,
-        /// kept only as dates. It is handed to the next view that becomes visible.
+        /// The interval the visible view last reported, or the interval a drill-down button set or
+        /// the Back button restored, kept only as dates. It is handed to the next view that
+        /// becomes visible.
         /// </summary>
         private DateTime mFirstDispDate;
         private DateTime mLastDispDate;
@@ -125,6 +126,19 @@
             mWeekGraph.IsVisibleChanged += mWeekGraph_IsVisibleChanged;
             mMonthGraph.IsVisibleChanged += mMonthGraph_IsVisibleChanged;
             mYearGraph.IsVisibleChanged += mYearGraph_IsVisibleChanged;
+            // The trail for the Back button: for each drill-down, the radio button of the view that
+            // was left and the interval at that moment. These delegates are attached ahead of the
+            // drill-down handlers below, because those overwrite the interval.
+            Stack<Tuple<RadioButton, DateTime, DateTime>> trail = new Stack<Tuple<RadioButton, DateTime, DateTime>>();
+            System.Windows.Controls.Button back = new System.Windows.Controls.Button { Content = "Back", IsEnabled = false };
+            System.Action<RadioButton> remember = delegate(RadioButton left)
+            {
+                trail.Push(Tuple.Create(left, mFirstDispDate, mLastDispDate));
+                back.IsEnabled = true;
+            };
+            mYearGraph.MonthButtonClicked += delegate { remember(rdbYear); };
+            mMonthGraph.WeekButtonClicked += delegate { remember(rdbMonth); };
+            mWeekGraph.DayButtonClicked += delegate { remember(rdbWeek); };
             // Drill-down chain: a month button on the year view opens the month view, a week
             // button on the month view opens the week view, and a day button on the week view
             // opens the day view.
@@ -151,6 +165,21 @@
                 bar.Children.Add(buttons[i]);
                 area.Children.Add(graph);
             }
+            // Picking a view by hand forgets the trail, so Back never leads to the view already
+            // shown. Setting IsChecked from code raises no Click, so drill-downs and Back itself
+            // do not clear it.
+            foreach (RadioButton button in buttons)
+                button.Click += delegate { trail.Clear(); back.IsEnabled = false; };
+            back.Click += delegate
+            {
+                Tuple<RadioButton, DateTime, DateTime> origin = trail.Pop();
+                back.IsEnabled = trail.Count > 0;
+                // The dates are set first, because checking the button hands them to its view.
+                mFirstDispDate = origin.Item2;
+                mLastDispDate = origin.Item3;
+                origin.Item1.IsChecked = true;
+            };
+            bar.Children.Add(back);
             bar.Children.Add(lblInterval);
             // Checked only after the handlers are attached, so the exact view becomes visible.
             // Radio buttons sharing one parent panel uncheck each other, so checking any button
